Applying a template to a LoRaWan device always overwrites the header, the variables and the configuration together. Someone who only wants to carry the configuration of one device over to another also replaces the target's header and variables, and has to save and restore them by hand. It should be possible to say which of the three parts a template is applied to, in any combination, with the remaining parts left untouched. Applying a template without such a choice must keep replacing everything, and the layout and tags of templates that are written must not change.

ApplyTemplate currently runs three copies in a row: the header from byte 0 of the template, the variables from byte 128 and the configuration from byte 256. There is no condition on any of them, so a template is all or nothing. A template is useful for spreading settings across devices, but here that means the target's header and variables go as well. The header probably holds things that belong to one particular unit, though that depends on DeviceHeader and still has to be checked. Either way, the caller should be the one to decide.

The smallest thing that expresses the need is a set of flags, one per part, passed next to the template. I prefer that to three separate methods, because a caller may want two parts at once, and flags combine without a method for each pairing. Three boolean parameters would also work, but a call with a row of true and false is hard to read and easy to get in the wrong order. I nest the enum in DeviceData, since it describes exactly the three fields that class holds, and its member names follow those fields.

The existing one-argument ApplyTemplate is an override, and Datalogger calls it on its Module with just a template. Its signature and result therefore have to stay. I make it delegate to the new two-argument method with All, which runs the same three copies in the same order with the same offsets and sizes. A null template still fails on reading its Data, as it does now. I leave the new method non-virtual and outside the base class, because the choice of parts is specific to this class and other device types need not learn about it.

Take a template whose bytes at 0, 128 and 256 are 0x22, 0x33 and 0x44, and a device whose three parts start with 0x01, 0x02 and 0x03. Assuming each part has at least one byte, the present lines leave the device with 0x22, 0x33 and 0x44. With only Configuration chosen, the new lines leave 0x01, 0x02 and 0x44. With All, or through the one-argument call, the outcome is 0x22, 0x33 and 0x44 as before.

Array length matters too. Suppose the template array has exactly 256 bytes, the header and variables fit inside their 128-byte slots, and the configuration is not empty. Today the first two copies succeed and the third throws, leaving the device partly overwritten. Choosing Header and Variables now completes, because the configuration copy never runs. Choosing All on that array still throws after the first two copies. I keep that behaviour on purpose, since a length check up front would be a different change with a different exception story, but the comments should state what length each call needs.

The offsets deserve attention at the same time. They are written as bare numbers in both ApplyTemplate and FillTemplate, through a reused variable i, and a comment merely asks that the two agree. Once each copy sits behind its own condition, that running variable becomes awkward, so named constants are the natural replacement. I use them in FillTemplate as well, so the two directions cannot drift apart. The values remain 0, 128 and 256, and the LoRa class and version 1 tags are set as before, so templates already stored keep their meaning.

I considered giving FillTemplate the same choice and decided against it. When it creates a new template, leaving a part out would produce something that looks complete, with the same class and version, but has nothing meaningful in one slot. Applying that template in full later would overwrite good data with it. Choosing at apply time avoids the trap, because every written template still carries all three parts.

A test should fill a template from one device and apply it to another with each single flag, checking that the chosen part matches the source and the other two are byte for byte what they were. One combination of two flags is worth covering, as is an empty selection, which copies nothing. The one-argument call should be pinned as replacing all three parts, and a filled template should be checked for its parts at 0, 128 and 256. Finally, a 256-byte array should succeed for Header and Variables and throw for All.

@@ -1,7 +1,8 @@
 /*
  * Bundles one header, variables and configuration buffer and moves them as a group: CopyFrom
  * copies each part from another instance, and the template methods place them at byte offsets 0,
- * 128 and 256 of a DeviceDataTemplate, tagged with class LoRa and version 1.
+ * 128 and 256 of a DeviceDataTemplate, tagged with class LoRa and version 1. Applying a template
+ * can be limited to chosen parts.
  */
 using System;
 using NORDELIX.DL.Device;
@@ -11,6 +12,23 @@
 {
     public class DeviceData : DL.Device.DeviceData
     {
+        /// <summary>
+        /// Parts of the device data that a template can be applied to.
+        /// </summary>
+        [Flags]
+        public enum TemplateParts
+        {
+            Header = 1,
+            Variables = 2,
+            Configuration = 4,
+            All = Header | Variables | Configuration
+        }
+
+        // Byte offsets of the parts in a template, shared by ApplyTemplate and FillTemplate.
+        private const int HeaderOffset = 0;
+        private const int VariablesOffset = 128;
+        private const int ConfigurationOffset = 256;
+
         public DeviceHeader Header;
         public DeviceVariables Variables;
         public DeviceConfiguration Configuration;
@@ -36,17 +54,32 @@
         }
 
         /// <summary>
-        /// Offsets must match FillTemplate. Each part copies its own Size bytes, so the template
-        /// array must reach 256 plus the configuration size, or Array.Copy throws.
+        /// Applies all parts. Each part copies its own Size bytes, so the template array must
+        /// reach 256 plus the configuration size, or Array.Copy throws.
         /// </summary>
         public override void ApplyTemplate(DL.Device.DeviceDataTemplate data)
         {
-            int i = 0;
-            Array.Copy(data.Data, i, this.Header.Data, 0, this.Header.Size);
-            i = 128;
-            Array.Copy(data.Data, i, this.Variables.Data, 0, this.Variables.Size);
-            i = 256;
-            Array.Copy(data.Data, i, this.Configuration.Data, 0, this.Configuration.Size);
+            this.ApplyTemplate(data, TemplateParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the chosen parts, the others stay unchanged. The template array must
+        /// reach the end of each chosen part, or Array.Copy throws.
+        /// </summary>
+        public void ApplyTemplate(DL.Device.DeviceDataTemplate data, TemplateParts parts)
+        {
+            if ((parts & TemplateParts.Header) != 0)
+            {
+                Array.Copy(data.Data, HeaderOffset, this.Header.Data, 0, this.Header.Size);
+            }
+            if ((parts & TemplateParts.Variables) != 0)
+            {
+                Array.Copy(data.Data, VariablesOffset, this.Variables.Data, 0, this.Variables.Size);
+            }
+            if ((parts & TemplateParts.Configuration) != 0)
+            {
+                Array.Copy(data.Data, ConfigurationOffset, this.Configuration.Data, 0, this.Configuration.Size);
+            }
         }
 
         public override DL.Device.DeviceDataTemplate FillTemplate(DL.Device.DeviceDataTemplate data = null)
@@ -60,12 +93,9 @@
 
             data.DevClass = DeviceClass.LoRa;
             data.Version = 1;
-            int i = 0;
-            Array.Copy(this.Header.Data, 0, data.Data, i, this.Header.Size);
-            i = 128;
-            Array.Copy(this.Variables.Data, 0, data.Data, i, this.Variables.Size);
-            i = 256;
-            Array.Copy(this.Configuration.Data, 0, data.Data, i, this.Configuration.Size);
+            Array.Copy(this.Header.Data, 0, data.Data, HeaderOffset, this.Header.Size);
+            Array.Copy(this.Variables.Data, 0, data.Data, VariablesOffset, this.Variables.Size);
+            Array.Copy(this.Configuration.Data, 0, data.Data, ConfigurationOffset, this.Configuration.Size);
 
             return data;
         }
